Online duels can stall with no way out. When Login asks Steam for a web-API ticket, it waits frame after frame until the ticket arrives, with no limit. The login, round and end-of-run posts to the duel server also have no timeout, so a server that never answers leaves the coroutine and its caller waiting forever, with no message and no menu button. Both waits should give up after a time that can be set in the inspector. Failures should then reach the player through the usual error message.

Login gets a fresh token in a fixed order. It clears steamTicket, calls SteamUser.GetAuthTicketForWebApi, and then yields BoolWaiter(IsWaitingForTicket). BoolWaiter is a plain loop that yields once per frame while the condition holds, and only the SteamCallAux callback ever makes steamTicket non-empty. If Steam never fires that callback, for example after losing its connection at the wrong moment, Login never returns. State stays ServerDisconnected, and whatever started the coroutine (probably the log-in screen) hangs with no feedback.

The HTTP side has the same gap in three places. Login, SendPartyToServer (used by both PrepareRoundPvP and PrepareRoundPvE) and EndRun each build their request with UnityWebRequest.Post(uriBase + path, json, "application/json") and never set a timeout. UnityWebRequest.timeout defaults to 0, which means no limit. A server that accepts the connection but never responds therefore keeps the coroutine parked on SendWebRequest indefinitely. The result-checking code that would show "{result}: {error}" with a menu button never runs.

I want two inspector-settable limits next to uriBase, since that is where the other server-connection setting already lives. The first is ticketTimeoutSeconds, defaulting to 15 seconds, for the Steam ticket wait. The second is requestTimeoutSeconds, defaulting to 30, for every server post. The documented meaning of zero is "no limit" for both, which matches how UnityWebRequest itself treats a timeout of 0. Anyone who wants the old unbounded behaviour can still get it.

For the requests, I would rather not add `request.timeout = ...` after three separate Post calls and risk a future request forgetting it. Instead, a small private PostJson(path, json) helper builds the request from uriBase plus the path constant, the same concatenation the uriBase comment describes, and applies the timeout, clamped with Mathf.Max so a negative inspector value becomes 0 and not an invalid setting. Login's using statement, the end of SendPartyToServer, and EndRun's using declaration all go through it. The debug path in SendPartyToServer returns null before that point, so it is unaffected. When a timeout fires, Unity aborts the request and reports a non-success result, probably ConnectionError with an error text about the timeout. That lands in the existing `request.result != Success` branches, so the player gets the same message-and-menu treatment as any other transport failure, with no new error handling needed.

For the ticket, BoolWaiter gains an optional timeoutSeconds parameter defaulting to 0. When it is positive, the loop records a deadline from Time.realtimeSinceStartup and stops yielding once the deadline passes, even if the condition still holds. I use realtime and not Time.time so a paused or slowed timeScale cannot stretch the wait. Because the parameter is optional and 0 keeps the old loop, FetchPlayerData's persona wait keeps its current unbounded behaviour. Its callers only fill in names and avatars, so I leave it out of scope. After the bounded wait, Login checks IsWaitingForTicket() again. If the ticket is still empty, it shows "Steam ticket request timed out" through kingMessage.SetMessage, logs it as the other branches do, adds the menu button and breaks. State is already ServerDisconnected and was already broadcast just before the request, so there is nothing more to announce.

I considered making the ticket timeout call ClearToken or ServerResetCalls. That is unnecessary. We only reach this point because NeedsTokenRefresh was true, and the ticket is already empty. A ticket arriving late after the give-up is harmless as well, because the next Login that needs a refresh clears steamTicket again before asking Steam, so it never posts a ticket from an abandoned request.

Take a server that never answers a RunAdvance post. Today PrepareRoundPvE sits on SendWebRequest forever and PrepareRoundSuccess stays false with no message. With requestTimeoutSeconds at 30, the request is aborted after about 30 seconds and the non-success branch shows the result and error text with a menu button. PrepareRoundSuccess is still false, so callers reading it behave as before. With requestTimeoutSeconds set to 0, nothing differs from today.

Now take Steam failing to deliver GetTicketForWebApiResponse_t. Today Login's loop checks steamTicket == "" every frame without end. With ticketTimeoutSeconds at 15, the loop ends after roughly 15 seconds of real time and Login reports the timeout message with the menu button and returns. OnComsStateChange has fired once, with ServerDisconnected. A ticket arriving within the window behaves exactly as now: the loop exits on the frame after the callback and the login post proceeds.

Edge cases matter at the boundary. The BoolWaiter doc comment says an already-false condition finishes without yielding, and that must stay true, so the deadline check sits inside the loop and only runs when the condition holds. A timeout of exactly 0 or below skips the deadline check entirely. The comment on the terms-of-service wait in Login still says it has no timeout, and that stays accurate because I deliberately leave that wait alone: it depends on the player reading and signing, not on a service answering. The BoolWaiter summary does need updating to describe the optional limit.

A test should pin three things. First, Login with a Steam fake that never answers and a small ticketTimeoutSeconds completes, leaves State at ServerDisconnected and sets the expected message. Second, each request built for login, advance and end carries the configured timeout, and a negative setting yields 0. Third, BoolWaiter with timeout 0 still waits for the condition, while a positive timeout stops even when the condition stays true.

@@ -80,6 +80,16 @@
     /// base must end with a slash.
     /// </summary>
     [SerializeField] private string uriBase = "https://duel-api.example/KingDuel/Duel/";
+    /// <summary>
+    /// Seconds Login waits for the Steam web-API ticket before giving up with an error message.
+    /// Zero or less waits without a limit.
+    /// </summary>
+    [SerializeField] private float ticketTimeoutSeconds = 15f;
+    /// <summary>
+    /// Seconds each server request may take before it is aborted and reported as a failed
+    /// request. Zero or less means no limit, as UnityWebRequest treats a timeout of 0.
+    /// </summary>
+    [SerializeField] private int requestTimeoutSeconds = 30;
     private const string uriLogin = "Login";
     private const string uriAdvance = "RunAdvance";
     private const string uriEnd = "RunEnd";
@@ -202,7 +212,14 @@
             // answering this request and not a stale value.
             steamTicket = "";
             SteamUser.GetAuthTicketForWebApi("JKDuel");
-            yield return BoolWaiter(IsWaitingForTicket);
+            yield return BoolWaiter(IsWaitingForTicket, ticketTimeoutSeconds);
+            // Steam never answered within the limit. State is already ServerDisconnected and was
+            // broadcast above; a late ticket is discarded by the next Login clearing it first.
+            if (IsWaitingForTicket()) {
+                Debug.LogError(kingMessage.SetMessage("Steam ticket request timed out"));
+                kingMessage.SetButtonMenu();
+                yield break;
+            }
         } else {
             State = ComsState.Connected;
             OnComsStateChange?.Invoke(State);
@@ -221,7 +238,7 @@
         // Logs a masked copy, so the ticket does not reach the log.
         print(Redacted(loginData));
         string loginJson = JsonConvert.SerializeObject(loginData, Formatting.Indented, new JsonSerializerSettings { Culture = System.Globalization.CultureInfo.InvariantCulture });
-        using (UnityWebRequest request = UnityWebRequest.Post(uriBase + uriLogin, loginJson, "application/json")) {
+        using (UnityWebRequest request = PostJson(uriLogin, loginJson)) {
             yield return request.SendWebRequest();
             try {
                 if (request.result != UnityWebRequest.Result.Success) {
@@ -351,7 +368,7 @@
         }
 
         string json = JsonConvert.SerializeObject(jsonObj, Formatting.Indented, new JsonSerializerSettings { Culture = System.Globalization.CultureInfo.InvariantCulture });
-        return UnityWebRequest.Post(uriBase + uriAdvance, json, "application/json");
+        return PostJson(uriAdvance, json);
     }
 
     /// <summary>
@@ -449,7 +466,7 @@
             print("Sending data: " + Redacted(jsonObj));
 
             string json = JsonConvert.SerializeObject(jsonObj, Formatting.Indented, new JsonSerializerSettings { Culture = System.Globalization.CultureInfo.InvariantCulture });
-            using UnityWebRequest request = UnityWebRequest.Post(uriBase + uriEnd, json, "application/json");
+            using UnityWebRequest request = PostJson(uriEnd, json);
             yield return request.SendWebRequest();
             print("EndRun response received");
             try {
@@ -501,10 +518,26 @@
 
     /// <summary>
     /// Checks the condition once per frame. If the condition is already false, it finishes without
-    /// yielding.
-    /// </summary>
-    private IEnumerator BoolWaiter(Func<bool> WaitingBoolFunc) {
-        while (WaitingBoolFunc.Invoke()) { yield return null; }
+    /// yielding. A positive timeout ends the wait after that many real-time seconds even when the
+    /// condition still holds, so callers must check the condition again afterwards.
+    /// </summary>
+    private IEnumerator BoolWaiter(Func<bool> WaitingBoolFunc, float timeoutSeconds = 0f) {
+        float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+        while (WaitingBoolFunc.Invoke()) {
+            if (timeoutSeconds > 0f && Time.realtimeSinceStartup >= deadline)
+                yield break;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds a JSON post to uriBase plus the given path constant, with the request timeout
+    /// applied. A negative setting is clamped to 0, which UnityWebRequest treats as no limit.
+    /// </summary>
+    private UnityWebRequest PostJson(string path, string json) {
+        UnityWebRequest request = UnityWebRequest.Post(uriBase + path, json, "application/json");
+        request.timeout = Mathf.Max(0, requestTimeoutSeconds);
+        return request;
     }
 
     /// <summary>
